When a Lock It Link feature starts and ends, each event switches the displayed slot once its own awaiter completes. If the end event's awaiter completes before the start event's, the late start switch wins and the player is left on the respin slot after the feature is over. The displayed slot must follow the order in which the events arrived, whatever order their awaiters complete in: a switch must not override one requested after it. The opening slot chosen at initialization counts in that order too, so events received before it must not replace it. Switches that complete in order must behave as today.

Both Handle methods have the same shape: they await message.Awaiter.Task and then call SetRespinSlot, with true for the start event and false for the end event. They are async void, so the sender gets control back at the first incomplete await and is free to send the next event while the earlier one is still waiting. Nothing connects the two waits. SetRespinSlot simply calls _switcher.Switch with the index for the value it was given, so the displayed slot is decided by whichever continuation runs last, not by whichever event came last.

That is harmless as long as the awaiters complete in the order the events were sent. It goes wrong when they do not. Take a start event followed by an end event, with the end awaiter completing first. Under the present lines the end handler calls Switch(RegularSlotIndex), and then the start handler wakes up and calls Switch(RespinSlotIndex). The feature is over, yet the respin slot stays up until some other event moves it. Whether the senders can really overlap like this depends on what sits behind those awaiters and still has to be checked, but this component takes two independent tasks and promises nothing about their order, so it is the right place to be strict.

What I want is for every request to remember its place in the arrival order, and for a request to be dropped if a newer one has already been shown. The place has to be taken before the await, because that is the only moment at which arrival order is still known; after the await, all that is left is completion order. A small private class, SwitchOrder, holds two counters: the last number handed out and the highest number applied. NextRequest hands out numbers starting at 1, and TryApply refuses a number lower than the last applied one.

With that in place, the same example gives a different result. Suppose the opening slot has taken number 1. The start event takes 2 and the end event takes 3. The end awaiter completes first, TryApply(3) compares 3 with 1, records 3 and the regular slot is shown. Then the start awaiter completes, TryApply(2) finds 2 below 3 and returns false, so Switch is not called and the regular slot stays.

The ordinary case keeps its behaviour. If the start awaiter completes first, 2 is applied over 1 and the respin slot appears; later 3 is applied over 2 and the regular slot returns. This is also why I compare with the last applied request and not with the last received one. Dropping everything except the newest received event would look similar, but a start whose awaiter completes while the end is still waiting would then never show the respin slot, which today it does. That would hide part of a feature that is legitimately still on screen.

The other obvious route is a queue, where each handler waits for the previous handler's switch before doing its own. That also enforces the order, but it ties events together: an awaiter that never completes, or that fails, would hold up every switch after it unless I added handling for those cases. With numbers, a start that never completes just leaves a gap. The end event still applies its own higher number and the regular slot comes up. A failed awaiter still throws at the await as it does now, before its number is ever marked as applied, so it cannot suppress anything else.

Initialize also calls SetRespinSlot, with the detector's answer about the start-game response, right after it assigns a new _switcher. I want that choice to take a number as well. Then every switch goes through one path and the record of what was applied always matches the last call to Switch. It also means that a request still waiting from before initialization is older than the opening slot and is dropped, where today it would land on the new switcher. I have to check whether initialization ever runs twice or events ever arrive that early; if neither happens, the opening slot is simply number 1 and nothing else is affected.

TryApply records the number before Switch runs, not after. If switching were to trigger another event whose awaiter is already complete, the nested request would apply a higher number, and recording the outer one afterwards would move the mark backwards. Plain integers are enough here, provided the handlers and their continuations run on one thread. That is probably so, since the present code already calls the switcher from those continuations without any locking.

Nothing changes for the rest of the program. The component is registered with a feature detector as its single constructor argument and placed by type among the other slot components, and neither the constructor nor the Handle signatures move. SetRespinSlot is private, so its extra parameter stays internal. The header comment describes when a switch happens, so it needs to say that an outdated one is skipped.

A test should drive the two events with awaiters it completes by hand and record the indexes passed to Switch. In-order completion should give respin and then regular. Reversed completion should give only regular. A start, end, start sequence in which the last start completes first should give a single respin, with both older requests ignored. One more case should leave the start awaiter incomplete and confirm that the end event still brings back the regular slot, because that is where a queue would behave differently.

@@ -4,6 +4,8 @@
  * the feature detector about the start-game spin response, so a game resumed mid-feature opens on
  * the respin slot. After that, Lock It Link start and end events switch to the respin slot and
  * back to the regular slot. Each switch happens only after the event's awaiter task completes.
+ * Those tasks may complete in a different order than the events arrived in, so a switch is skipped
+ * when one requested later has already been applied.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -33,6 +35,7 @@
         private const int RespinSlotIndex = 1;
 
         private readonly IActivityEngineDetector _featureDetector;
+        private readonly SwitchOrder _switchOrder = new SwitchOrder();
         private ISlotSwitcher _switcher;
 
         public Slot190SlotSwitcherComponent(IActivityEngineDetector featureDetector)
@@ -47,7 +50,9 @@
             _switcher = CreateSlotSwitcher();
 
             SpinResponse response = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
-            SetRespinSlot(_featureDetector.IsActive(response.ViewReels, response));
+            // The opening slot takes its place in the same order as the switches requested by events.
+            int request = _switchOrder.NextRequest();
+            SetRespinSlot(request, _featureDetector.IsActive(response.ViewReels, response));
         }
 
         private ISlotSwitcher CreateSlotSwitcher()
@@ -65,25 +70,66 @@
             return switcher;
         }
 
-        private void SetRespinSlot(bool value)
+        /// <summary>
+        /// Shows the slot asked for by the given request. Does nothing when a request made later has
+        /// already been applied, because the displayed slot is then the more recent choice.
+        /// </summary>
+        private void SetRespinSlot(int request, bool value)
         {
+            if (!_switchOrder.TryApply(request))
+            {
+                return;
+            }
+
             _switcher.Switch(value ? RespinSlotIndex : RegularSlotIndex);
         }
 
         /// <summary>
         /// Because the handler is async void, the switch runs as a continuation once the awaiter
-        /// finishes, and the sender does not wait for it.
+        /// finishes, and the sender does not wait for it. The request number is taken before waiting,
+        /// while the order in which the events arrived is still known.
         /// </summary>
         public async void Handle(LockItLinkEvents.Start message)
         {
+            int request = _switchOrder.NextRequest();
             await message.Awaiter.Task;
-            SetRespinSlot(true);
+            SetRespinSlot(request, true);
         }
 
         public async void Handle(LockItLinkEvents.End message)
         {
+            int request = _switchOrder.NextRequest();
             await message.Awaiter.Task;
-            SetRespinSlot(false);
+            SetRespinSlot(request, false);
+        }
+
+        /// <summary>
+        /// Numbers the switch requests in the order they are made and tells which of them are outdated.
+        /// A request that is never applied does not hold up the ones after it.
+        /// </summary>
+        private sealed class SwitchOrder
+        {
+            private int _lastRequest;
+            private int _lastApplied;
+
+            public int NextRequest()
+            {
+                return ++_lastRequest;
+            }
+
+            /// <summary>
+            /// Marks the request as applied, or returns false if a later one has been applied already.
+            /// </summary>
+            public bool TryApply(int request)
+            {
+                if (request < _lastApplied)
+                {
+                    return false;
+                }
+
+                _lastApplied = request;
+                return true;
+            }
         }
     }
 }
